Code that owns a ThreadPoolTaskScheduler can hand it work but cannot bring it to rest. It cannot tell when everything scheduled has finished, or withdraw tasks that have not started, so an orderly shutdown is guesswork. Let an owner wait for the scheduler to run dry, with or without a time limit, and take back the unstarted tasks so it can decide what becomes of them. If the pool refuses a task, its slot must be usable again, with the exception still reaching the caller. Start order and the concurrency cap stay as they are.

The scheduler has a narrow surface for its owner: Schedule puts a task in the queue and tries to start one. After that the owner is blind. The two facts that say whether work remains, the contents of tasks and the value of runningThreadsCount, are both private, and nothing announces when they reach zero. An owner that is closing down can only sleep and hope, or keep its own tally beside the one the scheduler already has.

This matters for the way the class is used. I know the printing tool creates a scheduler with a cap of 1 at the lowest priority, and the reporting code creates one at below-normal priority. Both are background queues where a backlog is quite normal, and where the owner probably goes away before the backlog does. Finishing the work and abandoning the unstarted part are both reasonable choices there, and today neither can be expressed.

Take a cap of 1 and two tasks, A and B. Scheduling A moves the running count from 0 to 1. Scheduling B finds the count at 1, which is not below the cap, so B stays in the queue. When A finishes, the count drops to 0, B is dequeued and the count is 1 again. When B finishes, the count is 0 and the queue is empty. That last moment is what an owner wants to know about, and at present it passes silently.

The first obstacle is the locking. The running count is guarded by threadCountLock and the queue by myLockObject, and Schedule enqueues while holding only the second. Being idle is a statement about both at once. A finishing task that looked at the count under one lock and then at the queue under the other would have to nest them in the right order every time, and so would every later method that cares about the answer.

I could keep both locks and follow the existing order, but the split buys very little. The start path already holds both for the whole of the dequeue, and the critical sections are only a few field operations long. Folding everything into myLockObject gives one rule that is easy to check: the queue, the count and the idle state change together under one lock. The call into the pool stays outside it, as it is now, so handing over a task still does not hold up Schedule or the finishing tasks.

For the signal itself I choose a ManualResetEvent over Monitor.Wait and PulseAll. The condition is a level and not a moment: the scheduler is either idle or it isn't, and any number of threads may ask. An event that stays set while idle answers late arrivals immediately and leaves the timeout handling to the platform. It also avoids a dependency on Monitor.Wait, which the Compact Framework lacks; the printing tool's class name ends in CF, so that platform is probably in play. The overload of WaitOne with the exit-context argument is the one with the widest reach, so I use that.

The event starts out set, because a new scheduler has nothing to do. Schedule resets it right after the enqueue, inside the same lock. When a slot is freed, the count goes down and the event is set only if the count is 0 and the queue is empty. Moving a task from the queue to the running state happens in a single locked section, so there is no gap in which a task belongs to neither and the scheduler looks idle by mistake. In the example, the event is reset when A is scheduled, stays reset when A finishes because B is still queued, and is set when B finishes. WaitForIdle(0) returns false up to that point and true after it.

Withdrawing unstarted work is a separate method and not a flag on the wait, since an owner may want either one alone. RemovePendingTasks copies the queue to an array, clears it and returns the array. Returning the tasks instead of discarding them matters: some other thread may be waiting on one of those tasks, and the scheduler has no way to say that it will never run. The owner can reschedule them, run them itself or report them. With A running and B queued, the call returns just B, and the event is set when A finishes.

That method also needs its own idle check. Between the enqueue in Schedule and the attempt to start something, the queue can hold a task while the count is 0. If the queue is emptied in that gap, no finishing task will come along to set the event, and a waiter would hang on an idle scheduler. Checking after the clear closes that hole, and the start attempt that follows simply finds an empty queue and returns.

The wait also exposes a weakness in the handoff. The slot is claimed before QueueUserWorkItem is called, and only ExecuteTask gives it back. If the pool throws, ExecuteTask presumably never runs for that task and the count stays too high. With a cap of 1 it stays at 1, so each later Schedule call returns at the cap check and nothing starts again. With a wait in place, the same leak would also block the waiter forever. So I release the slot when the call throws and then rethrow, which gives a count of 0 in that case while the caller still sees the same exception.

I do not put the refused task back in the queue. It is lost from the scheduler today as well, and retrying a pool that has just failed could loop. If other tasks are queued behind a refused one and nothing is running, they wait for the next Schedule call to get things moving, and the scheduler correctly counts as not idle until then. It still has to be checked that the pool never throws after it has accepted an item, because the slot would then be released twice.

There are limits that callers must know, and they belong in the comments on the methods. A task that waits on its own scheduler waits for itself, so that wait can't end; with a timeout it merely returns false. A true result means the scheduler was idle at some moment during the call, not that it still is, since another thread can schedule more work straight away. On the shared scheduler behind Current, the wait would cover everybody's tasks, so the feature really suits schedulers with one owner.

The new methods live on the class only. The printing tool holds its scheduler through ITaskScheduler, so it would have to declare the concrete type before it could call them. Widening that interface would force every other implementation to follow, and that is a decision for another time. Existing calls are unaffected: constructors, Schedule and the first-in, first-out order keep their present form. Each scheduler does gain one event handle, which is released by finalisation because the class has no dispose step.

Tests should use tasks that block on an event the test controls. A fresh scheduler must report idle with a timeout of 0. With a cap of 1 and two tasks, the wait must be false while the first is held, still false while the second runs, and true once both are done. Removing pending tasks must return the queued ones in scheduling order and never run them. A task that throws must still lead to the idle state. If the pool can be made to refuse an item, the test should see the exception arrive and a later task run under a cap of 1.

@@ -1,9 +1,9 @@
 /*
  * Runs queued tasks on an ExtendedThreadPool, with at most a set number running at once. Schedule
  * enqueues a task and then tries to start one. Each finished task frees its slot and tries to
- * start the next one, so the queue drains in FIFO order. Two locks guard the shared state:
- * threadCountLock for the running count and myLockObject for the queue. They are always taken in
- * that order.
+ * start the next one, so the queue drains in FIFO order. One lock, myLockObject, guards the queue,
+ * the running count and the idle event together. An owner can bring the scheduler to rest with
+ * WaitForIdle, and can first take back the tasks that have not started with RemovePendingTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,19 @@
         /// </summary>
         private readonly int maximumConcurrencyLevel;
         private readonly Queue<ITask> tasks = new Queue<ITask>();
+
+        /// <summary>
+        /// This guards tasks, runningThreadsCount and the state of idleEvent. The three change
+        /// together, so they share one lock.
+        /// </summary>
         private readonly object myLockObject = new object ();
-        private readonly object threadCountLock = new object ();
+
+        /// <summary>
+        /// This is set while nothing is queued and nothing is running, and reset otherwise. A new
+        /// scheduler has no work, so it starts out set.
+        /// </summary>
+        private readonly ManualResetEvent idleEvent = new ManualResetEvent(true);
+
         private readonly ExtendedThreadPool threadPool;
         private readonly ThreadPriority threadPriority;
 
@@ -90,11 +101,58 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Blocks until nothing is queued and nothing is running. A task must not call this on the
+        /// scheduler it runs on: it counts as running itself, so the wait could never end.
+        /// </summary>
+        public void WaitForIdle()
+        {
+            WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until nothing is queued and nothing is running, or until the timeout passes.
+        /// Pass 0 to ask without waiting, or Timeout.Infinite to wait without a limit.
+        /// </summary>
+        /// <returns>
+        /// true if the scheduler was idle at some moment during the call; false if the time ran
+        /// out first. A task scheduled by another thread can end the idle state at once.
+        /// </returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            return idleEvent.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Takes every task that has not started out of the queue. Tasks already handed to the
+        /// pool are left to finish.
+        /// </summary>
+        /// <returns>
+        /// The removed tasks in the order they were scheduled. The scheduler will not run them, so
+        /// the caller decides what becomes of them.
+        /// </returns>
+        public ITask[] RemovePendingTasks()
+        {
+            lock (myLockObject)
+            {
+                ITask[] removed = tasks.ToArray();
+                tasks.Clear();
+                // With nothing running, no finishing task is left to signal the idle state.
+                SignalIfIdle();
+
+                return removed;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// This counts tasks dequeued and passed to the pool that have not finished. It is changed
-        /// only under threadCountLock.
+        /// only under myLockObject.
         /// </summary>
         private int runningThreadsCount = 0;
 
@@ -108,17 +166,21 @@
             lock (myLockObject)
             {
                 tasks.Enqueue(task);
+                // The queue and the event change under one lock, so a finishing task cannot mark
+                // the scheduler idle while this task is waiting.
+                idleEvent.Reset();
             }
 
             // The task may stay queued if the cap is reached. It is then started later by a
-            // finishing task's call to TryExecuteNextThread.
+            // finishing task's call to TryExecuteNextThread, unless RemovePendingTasks takes it
+            // out first.
             TryExecuteNextThread();
         }
 
         private void TryExecuteNextThread()
         {
             Interfaces.ITask task;
-            lock (threadCountLock)
+            lock (myLockObject)
             {
                 // For example, with a cap of 2 and two tasks running, a third task stays queued.
                 // When one of the two finishes, the count falls to 1 and the queued task is
@@ -126,20 +188,27 @@
                 if (runningThreadsCount >= maximumConcurrencyLevel)
                     return;
 
-                lock (myLockObject)
-                {
-                    if (tasks.Count == 0)
-                        return;
-                    task = tasks.Dequeue();
-                }
+                if (tasks.Count == 0)
+                    return;
+
+                task = tasks.Dequeue();
                 // The slot is claimed under the lock before handing the task off. This stops
                 // concurrent callers from starting more tasks than the cap allows.
                 runningThreadsCount++;
             }
 
-            // The task is queued to the pool outside both locks, so the pool call does not hold up
+            // The task is queued to the pool outside the lock, so the pool call does not hold up
             // Schedule or the finishing tasks.
-            threadPool.QueueUserWorkItem(task, ExecuteTask);
+            try
+            {
+                threadPool.QueueUserWorkItem(task, ExecuteTask);
+            }
+            catch
+            {
+                // A task the pool refused never reaches ExecuteTask, so its slot is freed here.
+                ReleaseSlot();
+                throw;
+            }
         }
 
         private void ExecuteTask(Interfaces.ITask task)
@@ -153,12 +222,9 @@
             }
             finally
             {
-                lock (threadCountLock)
-                {
-                    // This is done in finally so that a task that throws still frees its slot.
-                    // Otherwise the cap would shrink for good.
-                    runningThreadsCount--;
-                }
+                // This is done in finally so that a task that throws still frees its slot.
+                // Otherwise the cap would shrink for good.
+                ReleaseSlot();
 
                 Thread.CurrentThread.Priority = ThreadPriority.Normal;
 
@@ -169,6 +235,29 @@
         }
 
         /// <summary>
+        /// Gives back one slot claimed by TryExecuteNextThread, and marks the scheduler idle if
+        /// that was the last piece of work.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (myLockObject)
+            {
+                runningThreadsCount--;
+                SignalIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Sets idleEvent if nothing is queued and nothing is running. The caller must hold
+        /// myLockObject.
+        /// </summary>
+        private void SignalIfIdle()
+        {
+            if (runningThreadsCount == 0 && tasks.Count == 0)
+                idleEvent.Set();
+        }
+
+        /// <summary>
         /// Every scheduled ITask is cast to the framework's concrete Task to reach Execute. Any
         /// other implementation throws InvalidCastException, though the finally block in
         /// ExecuteTask still frees the slot.
